When the language selector picks Spanish or English, the battery settings window rewrites well over a hundred captions, positions and combo box entries. Each of these changes makes its container lay itself out again and its combo box repaint, so the window does many layout passes before it first appears. Relabeling should cost one layout pass per container, with the same captions, positions and entries as today.

After InitializeComponent, the constructor masks Var_Global.INreportConfigUS[26] with 3. Selector 1 switches the captions to Spanish and selector 2 to English. Each branch sets Text on labels, check boxes, tab pages, the button and the form, and sets Left on most labels. It also replaces entries by index in comboBoxTp_car, comboBoxTp_tes_bat, comboBoxTab_usar and comboBoxMod_med. None of this happens inside a suspended layout. A new Text on an auto-sized label changes its size, and its parent panel or tab page then runs a layout pass. A new Left moves the label and does the same. Replacing a combo box item refreshes the native list. With several assignments per control across eight tab pages and about fourteen panels, the window lays out and redraws many times while it is being built, and this cost comes back every time the window opens.

The usual WinForms fix fits here and needs nothing outside the file. I suspend layout on the form, the tab control, every tab page and every panel before the switch, and resume it afterwards. I also wrap the four combo boxes whose items are replaced in BeginUpdate and EndUpdate. I keep the containers in one local array and loop over it, which stays short and keeps the list in one place. I do not create SuspendLayout scopes inside each case, because the two cases would each need a copy, and the block comment already asks that the cases stay in step. I only suspend when nReport is 1 or 2. Selectors 0 and 3 change nothing, so resuming layout would only force a pass that is not needed today.

The order of resuming matters. The array runs from the form down to the innermost panels, and I resume it from the end. Each panel then lays out its labels first, and its parent lays out around the finished child once. Resuming in the other order would lay out the form while its children were still suspended, and again when each child resumed. I do not use try/finally. If an Items indexer throws ArgumentOutOfRangeException, the exception leaves the constructor and no form is ever returned, so a suspended state left behind has no effect. Wrapping the whole switch would also mean re-indenting every case.

The result stays the same. With selector 2, label33 ends up as "Cells" at Left 179, and comboBoxTp_car holds "Off", "Periodic", "Automatic", as it does now. Only the number of layout passes before the window appears changes. With selector 0, no container is suspended and nothing is resumed, as before. Var_Global.InOUTcontrol is still set to 18 before the selector is read. The comment at the end of the English case says control returns right after the switch, which is no longer true, so I correct it to say that layout resumes first.

A test could open the form through the existing helper with selector 2. It should check a few captions, Left values and item texts, and check that the form and one panel accept further layout: after a Left change, PerformLayout must not throw. A second test with selector 0 should check that the InitializeComponent captions stay unchanged.

@@ -205,6 +205,28 @@
 			// to 2 and selects the English captions.
 			int nReport = Convert.ToInt16(Convert.ToByte(Var_Global.INreportConfigUS[26] & 3));
 
+			// Each Text or Left assignment below would otherwise make its container lay out its
+			// children again, and each Items replacement would repaint its combo box. For the two
+			// language cases the containers hold their layout and the combo boxes their drawing
+			// until every caption is set, so each container is laid out once.
+			bool traduz = nReport == 1 || nReport == 2;
+			Control[] conteineres =
+			{
+				this, tabControlBat, tabPageDesc, tabPageComp_tp, tabPageI_lim, tabPageCarga,
+				tabPageTes_bat, tabPageSime, tabPageHard, tabPageDelta_cor, panelLVD_1, panelLVD_2,
+				panelCarga, panelCorr_lim_rede, panelCorr_lim_gera, panelCar_peri, panelCar_aut,
+				panelTaxa_ct, panelSime_mod, panelHard, panelTest_Bat, panelpanelTest_Bat2,
+				panelDelta_cor, panelTestePresBat
+			};
+			ComboBox[] listas = { comboBoxTp_car, comboBoxTp_tes_bat, comboBoxTab_usar, comboBoxMod_med };
+			if (traduz)
+			{
+				foreach (Control conteiner in conteineres)
+					conteiner.SuspendLayout();
+				foreach (ComboBox lista in listas)
+					lista.BeginUpdate();
+			}
+
 			// There is no case for 3 and no default branch. A selector of 3 therefore behaves like
 			// 0 and keeps the captions from InitializeComponent.
 			switch (nReport)
@@ -508,9 +530,20 @@
 					label67.Left = 170;
 					checkBoxHab_Delta_cor.Text = "Enable Delta";
 
-					// After either language case, control returns from the constructor. No values
-					// are loaded into the numeric fields, check boxes or date picker here.
+					// After either language case, the suspended layout resumes and the constructor
+					// returns. No values are loaded into the numeric fields, check boxes or date
+					// picker here.
 					break;
+			}
+
+			if (traduz)
+			{
+				foreach (ComboBox lista in listas)
+					lista.EndUpdate();
+				// Innermost containers resume first, so each one is laid out once before its
+				// parent lays out around it.
+				for (int i = conteineres.Length - 1; i >= 0; i--)
+					conteineres[i].ResumeLayout(true);
 			}
 		}
 	}
